The file Open method takes its mode as a bare byte described only as "The open mode." Nothing says which bits exist, which combinations make sense, or how the mode affects reading, writing and the starting position. Anyone implementing or calling these methods has to know the numbers by heart.

Give the mode bits readable names, let server code open a file using those names, and let implementers ask whether a received mode is a sensible combination. Document how the mode bears on Read, Write and GetPosition. Existing implementations and callers that pass a byte must keep working unchanged.

The contract for opening a file hinges on one parameter, `byte Mode`, and its only description is "The open mode." That repeats the name and adds nothing. The value is really a set of bits defined by the OPC UA file type: 1 for reading, 2 for writing, 4 for erasing existing content and 8 for starting at the end. None of this can be learned from the interface, so every implementer and every caller on the server side has to bring the numbers along.

The gap spreads to the neighbouring methods. The summary of Read says only that it is called when the Read method is invoked, and Write says the same of itself, although whether either is allowed depends on how the handle was opened. GetPosition returns "The current position." without saying where a fresh handle begins, and that is exactly what the append bit decides. So the names belong in one place, and these three descriptions should refer to them.

The first option I consider is changing the type of `Mode` on the interface. I reject it, because `FileModel` implements `IFileMethods` with a byte parameter, and the trust list and PubSub configuration interfaces derive from it. A different parameter type, or a second Open member on the interface, breaks every implementer at once. The byte is also what arrives from the client, so it is the right type at that boundary.

Instead I add a flags enumeration, `FileOpenAccess`, with byte as its underlying type, and leave the interface members as they are. The underlying type matters: a cast in either direction keeps the value exactly, including bits that have no name, so an implementer can turn the received byte into the enumeration without losing anything. I write the attribute as `System.Flags`, in keeping with the fully qualified `NormeTra.UaBase.StatusCode` in the signatures, which avoids a new import.

For callers I add an extension overload of Open that takes the enumeration and forwards to the interface method with a cast. An extension reaches every implementation, including those behind derived interfaces, without asking any of them to change. It cannot capture existing calls either: C# tries instance methods first and looks at extensions only when none applies, and a byte argument still fits the instance method. An enumeration value does not convert implicitly to byte, so only those calls land on the new overload.

In concrete terms, opening a file for a full rewrite today means passing `(byte)6`, and the reader has to decode it. With the new overload the caller passes `FileOpenAccess.Write | FileOpenAccess.EraseExisting`, the extension casts that to 6, and the implementation receives the same byte as before. The returned status and the file handle come straight back from the implementation, since the extension does nothing but forward.

Implementers need the other direction: given a byte from a client, is it a sensible request? `IsValid` answers that with three conditions. At least one of reading or writing must be requested, erasing requires writing, and no bit outside the four named ones may be set. For 6, writing is set, so the first two conditions hold, and 6 combined with all four bits is still 15, so the result is true. For 5, reading is set but erasing comes without writing, so the result is false. A value of 0 fails the first condition, and 17 fails the last because the combination gives 31 rather than 15.

Append without writing deserves a decision. The bit only says where the position starts, so reading from the end is odd but not contradictory, and a caller may move the position afterwards. I therefore accept 9. Rejecting it would impose a rule that the meaning of the bit does not carry.

I keep the check out of the new Open overload. Returning a failure there would mean choosing a status code on behalf of the implementation, and throwing would give the named form different behaviour from the byte form for the same value. The implementation remains the judge of what it supports, and the description of `Mode` points it to `IsValid`. Nothing starts rejecting modes by itself, so a server that is lenient today stays lenient until its implementer chooses to use the check.

One thing still has to be checked: the base library probably carries the standard type definitions, and it may already have an enumeration for these bits under another name. I pick `FileOpenAccess` and `FileOpenAccessExtensions` so that a clash is unlikely. If such a type does exist, the two have to agree on the numbers, which is no problem because the standard fixes them.

The tests can be small and complete. A loop over all 256 byte values should find `IsValid` true for exactly ten of them: 1, 2, 3, 6, 7, 9, 10, 11, 14 and 15. A second test uses a stub implementation that records the byte it receives, opens it through the enumeration overload, and checks that the byte, the handle and the returned status pass through untouched. A third calls Open on the same stub with a plain byte, which pins down that existing calls still compile and reach the interface method directly.

@@ -1,5 +1,34 @@
 namespace NormeTra.UaServer
 {
+    #region FileOpenAccess Enumeration
+    /// <summary>
+    /// The bits that make up the mode passed to the Open method of a file.
+    /// </summary>
+    [System.Flags]
+    public enum FileOpenAccess : byte
+    {
+        /// <summary>
+        /// The file is opened for reading.
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// The file is opened for writing.
+        /// </summary>
+        Write = 2,
+
+        /// <summary>
+        /// The existing content is erased. Requires <see cref="Write"/> as well.
+        /// </summary>
+        EraseExisting = 4,
+
+        /// <summary>
+        /// The position starts at the end of the file instead of the beginning.
+        /// </summary>
+        Append = 8
+    }
+    #endregion
+
     #region IFileMethods Interface
     /// <summary>
     /// An interface to an object that implements the standard file methods.
@@ -21,7 +50,8 @@
         /// <param name="context">The context.</param>
         /// <param name="model">The model.</param>
         /// <param name="FileHandle">The file handle.</param>
-        /// <param name="Position">The current position.</param>
+        /// <param name="Position">The current position. A new handle starts at the beginning of the file,
+        /// or at its end if it was opened with <see cref="FileOpenAccess.Append"/>.</param>
         /// <returns>Any error.</returns>
         NormeTra.UaBase.StatusCode GetPosition(RequestContext context, FileModel model, uint FileHandle, out ulong Position);
 
@@ -30,13 +60,15 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="model">The model.</param>
-        /// <param name="Mode">The open mode.</param>
+        /// <param name="Mode">The open mode, a combination of the <see cref="FileOpenAccess"/> bits.
+        /// Use <see cref="FileOpenAccessExtensions.IsValid"/> to check the combination.</param>
         /// <param name="FileHandle">The file handle.</param>
         /// <returns>Any error.</returns>
         NormeTra.UaBase.StatusCode Open(RequestContext context, FileModel model, byte Mode, out uint FileHandle);
 
         /// <summary>
         /// Called when the Read method is invoked.
+        /// The file handle should have been opened with <see cref="FileOpenAccess.Read"/>.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="model">The model.</param>
@@ -58,6 +90,7 @@
 
         /// <summary>
         /// Called when the Write method is invoked.
+        /// The file handle should have been opened with <see cref="FileOpenAccess.Write"/>.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="model">The model.</param>
@@ -65,6 +98,43 @@
         /// <param name="Data">The data to write.</param>
         /// <returns>Any error.</returns>
         NormeTra.UaBase.StatusCode Write(RequestContext context, FileModel model, uint FileHandle, byte[] Data);
+    }
+    #endregion
+
+    #region FileOpenAccessExtensions Class
+    /// <summary>
+    /// Helpers for working with the mode bits of the Open method.
+    /// </summary>
+    public static class FileOpenAccessExtensions
+    {
+        /// <summary>
+        /// Checks whether the bits form a sensible open mode.
+        /// </summary>
+        /// <param name="Mode">The open mode.</param>
+        /// <returns>False if neither reading nor writing is requested, if erasing is requested without writing or if unknown bits are set.</returns>
+        public static bool IsValid(this FileOpenAccess Mode)
+        {
+            const FileOpenAccess allBits = FileOpenAccess.Read | FileOpenAccess.Write | FileOpenAccess.EraseExisting | FileOpenAccess.Append;
+            bool reads = (Mode & FileOpenAccess.Read) != 0;
+            bool writes = (Mode & FileOpenAccess.Write) != 0;
+            bool erases = (Mode & FileOpenAccess.EraseExisting) != 0;
+
+            return (reads || writes) && (writes || !erases) && (Mode | allBits) == allBits;
+        }
+
+        /// <summary>
+        /// Opens a file with a mode given as named bits. The mode is passed on without being checked.
+        /// </summary>
+        /// <param name="methods">The object that implements the file methods.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="Mode">The open mode.</param>
+        /// <param name="FileHandle">The file handle.</param>
+        /// <returns>Any error.</returns>
+        public static NormeTra.UaBase.StatusCode Open(this IFileMethods methods, RequestContext context, FileModel model, FileOpenAccess Mode, out uint FileHandle)
+        {
+            return methods.Open(context, model, (byte)Mode, out FileHandle);
+        }
     }
     #endregion
 
